The scanner tests never clean up after themselves. Each test creates its own "torvodex-scan-" folder under the system temp directory, and nothing ever deletes it. So every run leaves a few dozen folders behind, with solutions, csproj files and copied trees inside. On Unix it is worse: the unreadable-folder test strips every permission from a folder and never gives them back, so even a manual cleanup cannot get into it. Each test should leave the temp directory as it found it, including the folder it locked, without weakening any existing check.

Today the class builds a fresh temporary root in a field initializer through Directory.CreateTempSubdirectory("torvodex-scan-"). The summary above that field explains the intent: xUnit makes a new instance per test, so each test works in an empty tree of its own. That part is sound. The gap is that the class has no teardown at all. It does not implement IDisposable, and no test deletes what it wrote. Every test method, and every InlineData row of the theory, leaves one folder in the temp directory.

These are not empty folders. MakeProject writes a .sln, a bin folder with obrivia.dll and a csproj. The copy tests write web, wwwroot, BD, NuevaBD, Processes and NuevosProcesos trees. The VB conversion test writes converted .cs files. A developer who runs the suite repeatedly in a loop, or a CI agent that is reused between jobs, builds up this clutter without limit.

The unreadable-folder test makes the leak harder to undo. On non-Windows systems it calls File.SetUnixFileMode(locked.FullName, UnixFileMode.None) on the "Cerrada" folder. Nothing restores that mode afterwards. Take a run of FindsAModernProjectPastAnUnreadableFolder on Linux as a non-root user. Afterwards the temp root holds Nuevo/ and Cerrada/ with mode 000. A later recursive delete of that root fails, because the process cannot list Cerrada's entries. So the cleanup cannot be a bare Directory.Delete. The permissions have to come back first.

xUnit's own lifecycle fits the fix. It calls Dispose on the test class instance after each test when the class implements IDisposable. I make ProjectScannerTests implement IDisposable, and its Dispose does two things. First, on non-Windows, it gives owner read, write and execute back to every folder a test locked. Then it deletes _root recursively if the root still exists. Owner rwx is enough for Directory.Delete to list, enter and unlink. I do not try to restore the original mode, because the folder is about to disappear.

To know which folders to unlock, the class records them in a private list, _locked. The unreadable-folder test appends the locked path right after it changes the mode, inside the same non-Windows branch. Another option is for Dispose to walk the whole tree and reset the mode on every directory. That option meets the same problem it is meant to solve: the walk cannot enumerate below a folder it cannot read. Recording the path at the point of locking is simpler, and any future test that locks something gets the same handling by adding to the list. I also considered a try/finally inside that single test that restores the mode. It would handle this one case but not the general leak of the root folder, and every future test would have to remember the same pattern. Central teardown covers both.

The guard around SetUnixFileMode matters in Dispose just as it does in the test. That API is not supported on Windows. The existing code already wraps it in OperatingSystem.IsWindows(), so the same check in Dispose keeps the platform analyzer quiet and avoids a runtime failure. On Windows the list stays empty anyway, because the test only adds to it inside the non-Windows branch. The Directory.Exists check before deleting is defensive and cheap: it keeps Dispose harmless if a future test removes its own root. List<T> comes from the generic collections, and the existing tests rely on implicit usings for Directory and Path, so no new import is needed.

No assertion changes. Every Assert.Single, Assert.Equal and Assert.Empty keeps its current value. The tests still run against the same per-instance root. Dispose runs only after the test body and its assertions are done, so it cannot affect what the scanner sees. That matters for ScanObriviaProjectsAsync in particular: it scans all of _root, and the locked folder is still locked while the scan runs. The test keeps proving that the scan steps past an unreadable directory.

Two comments need to match the new behaviour. The field summary now says only that each test gets its own empty tree. It should also say that the tree is deleted after the test. The comment in the unreadable-folder test should say that the permissions are handed back during teardown, so a reader does not think the mode stays None forever.

Edge cases: if the suite runs as root on Linux, mode 000 does not block anything, and the restore is a harmless no-op before the delete. If a test fails partway, xUnit still calls Dispose, so a failing test also cleans up. The copy tests' destination trees are all under _root, so the recursive delete covers them too. If the delete itself throws, for example because a file is held open on Windows, the test is reported as failed in cleanup rather than leaking silently. That is an acceptable and visible signal.

As an example, take the theory with its three rows. Today it leaves three "torvodex-scan-*" folders, each holding Antiguo.sln and the AntiguoWebapp tree. With the change it leaves none. For the unreadable-folder test on Linux, today it leaves a root containing Nuevo/ and an inaccessible Cerrada/. With the change, Cerrada goes back to owner rwx and the whole root is gone after the test.

@@ -2,14 +2,37 @@
 
 namespace torvodex.Tests;
 
-public class ProjectScannerTests
+public class ProjectScannerTests : IDisposable
 {
     /// <summary>
     /// xUnit builds a new instance for every test, so each test scans its own empty temporary tree
-    /// and Assert.Single only sees what that test wrote.
+    /// and Assert.Single only sees what that test wrote. Dispose deletes the tree after the test, so
+    /// runs do not leave "torvodex-scan-" folders behind in the temp directory.
     /// </summary>
     private readonly string _root = Directory.CreateTempSubdirectory("torvodex-scan-").FullName;
     private readonly ProjectScanner _scanner = new ProjectScanner();
+
+    /// <summary>
+    /// Folders whose permissions a test removed. Dispose gives them back before deleting the tree,
+    /// otherwise the recursive delete cannot list what is inside them.
+    /// </summary>
+    private readonly List<string> _locked = [];
+
+    /// <summary>
+    /// Runs after every test, even a failing one. Restores owner access to locked folders and then
+    /// removes the whole temporary tree.
+    /// </summary>
+    public void Dispose()
+    {
+        if (!OperatingSystem.IsWindows())
+        {
+            foreach (var folder in _locked)
+                File.SetUnixFileMode(folder, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+        }
+
+        if (Directory.Exists(_root))
+            Directory.Delete(_root, recursive: true);
+    }
 
     /// <summary>
     /// Creates any missing parent folders and returns the full path. Content defaults to empty
@@ -92,9 +115,13 @@
         Write("Nuevo/NuevoWebapp/NuevoWebapp.csproj", "<TargetFramework>net8.0</TargetFramework>");
         var locked = Directory.CreateDirectory(Path.Combine(_root, "Cerrada"));
         // Only on Unix are all permissions removed; the scan must step past the folder instead of
-        // throwing. On Windows it is an ordinary empty folder.
+        // throwing. On Windows it is an ordinary empty folder. The folder is recorded so Dispose can
+        // hand the permissions back and delete it.
         if (!OperatingSystem.IsWindows())
+        {
             File.SetUnixFileMode(locked.FullName, UnixFileMode.None);
+            _locked.Add(locked.FullName);
+        }
 
         var found = Assert.Single(await _scanner.ScanObriviaProjectsAsync(_root));
 
